Each call to the test helper that presses Refresh leaves its event handler attached to the worker, so handlers pile up over the course of a test and stay attached when a wait fails. Each refresh should clean up after itself, whether its wait succeeds or not.

RefreshOnce waits until the worker is idle, subscribes an anonymous delegate to worker.dataRefreshed that stores the pass's VMHostDetails in a local, clicks refreshButton, and pumps until that local is set and the worker waits again. The comment there admits the flaw: the handler is never removed, so each call adds another one. The cause is the anonymous delegate. Nothing keeps a reference to it, so it cannot be unsubscribed. A test that refreshes several times on one form therefore has every earlier handler still run on each later pass, each writing into a closure nobody reads. If the Pump assertion fails, the handler also stays attached to a worker that lives on until the form closes.

I want a handler the method can refer to again. The event's delegate type is declared elsewhere and I would rather not spell it out here. A local function, OnRefreshed, does the job: converting it as a method group with += and again with -= gives delegates with the same method and the same closure target, so they compare equal and the removal matches. Wrapping the click and the wait in try/finally makes the unsubscribe run even when Assert.True throws, which is exactly the case where a stray handler would otherwise remain. Removing the handler right after the pass is safe, because the only thing it does is set refreshed, and by then the wait has already seen it set.

What the method observes does not change. It still subscribes before the click, so the event cannot be missed, and it still waits for both refreshed != null and isThreadWaiting(). For example, two calls in a row today leave two of the test's handlers on dataRefreshed, and the second pass runs both. With the change, both calls subscribe, see their pass and unsubscribe, so the third pass runs none of them. The comment about the handler never being removed becomes false, so it is rewritten to say why the handler is removed.

The callers need no changes, because RefreshOnce keeps its signature and private use.

@@ -109,11 +109,19 @@
             // click starts.
             Assert.True(Gui.Pump(() => worker.isThreadWaiting(), 30));
             VMHostDetails refreshed = null;
-            // Subscribing before the click means the event cannot be missed. The handler is never
-            // removed, so each call adds another one.
-            worker.dataRefreshed += delegate (VMHostDetails vmhd) { refreshed = vmhd; };
-            Gui.Find<Button>(form, "refreshButton").PerformClick();
-            Assert.True(Gui.Pump(() => refreshed != null && worker.isThreadWaiting(), 30));
+            void OnRefreshed(VMHostDetails vmhd) { refreshed = vmhd; }
+            // Subscribing before the click means the event cannot be missed. The handler is
+            // removed once the pass is seen, or the wait fails, so repeated calls leave none behind.
+            worker.dataRefreshed += OnRefreshed;
+            try
+            {
+                Gui.Find<Button>(form, "refreshButton").PerformClick();
+                Assert.True(Gui.Pump(() => refreshed != null && worker.isThreadWaiting(), 30));
+            }
+            finally
+            {
+                worker.dataRefreshed -= OnRefreshed;
+            }
         }
 
         [Fact]
